The session helper for the app tests spells out the same things in several places. The lines that skip sign-in, press a button or type into a field are built by hand in the warm-up, in `Guest` and in `SignIn`. Starting the host's shell is written once in the constructor and again, differently, in `Restart`: a restart does not point the app back at its own server and PlayerPrefs file, so it only works while no other session has been created since. I want each of these written once, keeping the lines sent to the host and every caller's behaviour the same.

The constructor starts a process in three steps. It resets the app's statics, starts the stand-in server, and sets `SERVER_URL` and `PLAYERPREFS_FILE` before calling `Shell.Start(Output)`. `Restart` claims to start the app "as a new process on the same phone would: same server and PlayerPrefs file", but it only resets statics and calls `Shell.Start(Output)`. It never touches the environment. It relies on the variables still holding what this session's constructor set. That holds in the common case, but the constructor itself builds a second session for the warm-up, and any test that builds two sessions and then restarts the first would start a shell against the second one's server. So the two copies of "start the shell" have already drifted.

I fold the environment setup and the shell start into one private method that both the constructor and `Restart` call. I keep `RestoreStatics()` and `StandInServer.Start` as explicit steps in the constructor, in the same order as today: statics are reset or captured before the server starts. I don't want to move the first capture after anything the server might do, even though the server probably lives outside the app's assembly. `Restart` then becomes `RestoreStatics()` followed by the same shell start. It no longer depends on who last wrote the environment.

Could the server start go into the shared method too? No. `Server` is readonly and belongs to the constructor, and a restart must keep the same server, so that step stays where it is.

The second kind of repetition is the host command lines. The warm-up sends `"send registerPanel/SkipBtn onClick", "wait 3"` and `Guest` sends the same click with `"wait 2"`. `SignIn` builds two "send <field> <handler> <text>" lines and two "send <button> onClick" lines by concatenation. I add two small static builders, one that makes the click line for a button and one that makes the typing line from field, handler and text. I also add a private instance method that skips sign-in and waits a given number of seconds. The warm-up calls it with 3 and `Guest` with 2, so the existing waits stay as they are. The new names are private. Tests that send these lines by hand, such as a restart followed by an explicit skip click, keep working because the text sent is identical.

For `SignIn("9876500001")`, the first batch today is "send register_IF_PhoneNo Register_PhoneNo_OnValueChanged 9876500001", "send RegisterBtn onClick", "wait 2". Through the builders it is the same three strings, character for character. The second batch is "send registerOTP_IF_OTP Register_OTP_OnValueChanged " plus the code from `LastOtp()`, then "send SubmitBtn onClick", then "wait 2". `LastOtp()` is still evaluated at the same moment, after the first `Run` returns, so it still reads the OTP line the server just printed.

`Guest()` today returns `new AppSession().Run(...)`. The helper returns `Run(...)`'s result, which is `this`, so `Guest()` still hands back the new session and callers can keep chaining `.Run(...)` on it.

`Run` has a smaller awkwardness. It reads the length of `Output`'s builder, executes the line, and then converts the whole output to a string only to cut off the prefix with `Substring(start)`. I take the builder once and ask it for just the new tail with `ToString(start, written.Length - start)`. The slice is the same. If the output held 120 characters before a line and 150 after, both forms check characters 120 to 149 for "error: ". The assertion itself stays exactly as strict.

`RestoreStatics` mixes two jobs: deciding which fields count as the app's mutable statics, and capturing or restoring them. I move the reflection query into its own method that returns the fields: non-generic-definition types of the app's assembly, static fields, not literal, not init-only. `RestoreStatics` then reads as its two cases. On the first call it builds `initialStatics` from that set. After that it writes the stored values back. Today only `GetTypes()` ran on every call, because the rest of the query was lazy and the restore branch iterates the dictionary, so the one change in when reflection runs is that `GetTypes()` now runs only on the first call.

Edge cases. `Shell` is both the property and the type name, and the shared method assigns `Shell = Shell.Start(Output)` exactly as `Restart` did, so name resolution is unchanged. The warm-up session runs its constructor with `warm` already true, so it takes the plain path, captures statics, sets the environment to its own server and is disposed. The outer constructor then resets statics, starts its server and points the environment at it, in the same order as before. `Dispose` stays as it is.

On callers: `Restart().SignIn(...)` and `Restart().Run(...)` still return the same session. `Menu`, `Guest` and the `Screen` and `Output` checks see the same text. The one behaviour that changes is that a restart now always targets its own server and prefs file. With one session alive at a time, that is what happens today anyway.

A test worth adding elsewhere would create two sessions, restart the first, and check that its OTP appears in the first session's `ServerOutput` and not the second's. That pins the environment being re-set on restart. The existing sign-in and restart tests already pin that the command lines are unchanged.

@@ -32,10 +32,16 @@
 			// A first run through the dashboard, so that no test waits on the process's cold start.
 			warm = true;
 			using (var first = new AppSession())
-				first.Run("send registerPanel/SkipBtn onClick", "wait 3");
+				first.SkipSignIn(3);
 		}
 		RestoreStatics();
 		Server = StandInServer.Start(0, dataFile, ServerOutput);
+		StartShell();
+	}
+
+	/// <summary>Points the app at this session's server and PlayerPrefs file and starts the host's shell, as a process start does.</summary>
+	void StartShell()
+	{
 		Environment.SetEnvironmentVariable("SERVER_URL", Server.Url);
 		Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", prefsFile);
 		Shell = Shell.Start(Output);
@@ -46,9 +52,10 @@
 	{
 		foreach (string line in lines)
 		{
-			int start = Output.GetStringBuilder().Length;
+			var written = Output.GetStringBuilder();
+			int start = written.Length;
 			Shell.Execute(line);
-			Assert.DoesNotContain("error: ", Output.ToString().Substring(start));
+			Assert.DoesNotContain("error: ", written.ToString(start, written.Length - start));
 		}
 		return this;
 	}
@@ -65,22 +72,28 @@
 	/// <summary>A new run that skips sign-in; ends on the dashboard as a guest.</summary>
 	public static AppSession Guest()
 	{
-		return new AppSession().Run("send registerPanel/SkipBtn onClick", "wait 2");
+		return new AppSession().SkipSignIn(2);
 	}
 
 	/// <summary>Signs the number in through the login scene with the OTP the server printed; ends on the dashboard.</summary>
 	public AppSession SignIn(string phone)
 	{
-		Run("send register_IF_PhoneNo Register_PhoneNo_OnValueChanged " + phone, "send RegisterBtn onClick", "wait 2");
-		return Run("send registerOTP_IF_OTP Register_OTP_OnValueChanged " + LastOtp(), "send SubmitBtn onClick", "wait 2");
+		Run(Enter("register_IF_PhoneNo", "Register_PhoneNo_OnValueChanged", phone), Press("RegisterBtn"), "wait 2");
+		return Run(Enter("registerOTP_IF_OTP", "Register_OTP_OnValueChanged", LastOtp()), Press("SubmitBtn"), "wait 2");
 	}
 
 	/// <summary>Starts the app again as a new process on the same phone would: same server and PlayerPrefs file.</summary>
 	public AppSession Restart()
 	{
 		RestoreStatics();
-		Shell = Shell.Start(Output);
+		StartShell();
 		return this;
+	}
+
+	/// <summary>Skips sign-in on the login scene and waits the given seconds; ends on the dashboard as a guest.</summary>
+	AppSession SkipSignIn(int seconds)
+	{
+		return Run(Press("registerPanel/SkipBtn"), "wait " + seconds);
 	}
 
 	public void Dispose()
@@ -93,16 +106,33 @@
 	/// <summary>Puts every static field of the app's scripts back to its value at first start, as a new process would.</summary>
 	static void RestoreStatics()
 	{
-		var fields = typeof(LoginManager).Assembly.GetTypes()
-			.Where(t => !t.IsGenericTypeDefinition)
-			.SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-			.Where(f => !f.IsLiteral && !f.IsInitOnly);
 		if (initialStatics == null)
 		{
-			initialStatics = fields.ToDictionary(f => f, f => f.GetValue(null));
+			initialStatics = AppStaticFields().ToDictionary(f => f, f => f.GetValue(null));
 			return;
 		}
 		foreach (var pair in initialStatics)
 			pair.Key.SetValue(null, pair.Value);
 	}
+
+	/// <summary>The static fields of the app's scripts that code can assign, and so that a run can leave changed.</summary>
+	static IEnumerable<FieldInfo> AppStaticFields()
+	{
+		return typeof(LoginManager).Assembly.GetTypes()
+			.Where(t => !t.IsGenericTypeDefinition)
+			.SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
+			.Where(f => !f.IsLiteral && !f.IsInitOnly);
+	}
+
+	/// <summary>The host line that clicks a button.</summary>
+	static string Press(string button)
+	{
+		return "send " + button + " onClick";
+	}
+
+	/// <summary>The host line that types text into an input field through its value-changed handler.</summary>
+	static string Enter(string field, string handler, string text)
+	{
+		return "send " + field + " " + handler + " " + text;
+	}
 }
